When a loan is changed or removed by someone else between being loaded and being saved in the decision stage, the person moving it only sees "Something went wrong", just as if the system had failed. They can't tell whether to try again, reload or give up.

Please give this case its own answer. If the loan is still there, report a conflict and tell the user to reload and retry. If it is gone, say that the loan was not found, as a bad request. Log these cases as warnings rather than errors. All other outcomes should stay as they are.

The handler loads the loan, calls ToDecision on it and then awaits CompleteAsync on the unit of work. Time passes between the load and the commit, and another user can touch the same loan in that window. Entity Framework signals this with DbUpdateConcurrencyException, raised when an update affects fewer rows than expected. That exception derives from DbUpdateException, not from InvalidOperationException, so today it falls to the last catch, is logged as an error and becomes "Something went wrong".

That answer is poor for this step in particular. Moving a loan into decision is something several people may attempt on the same record, and losing the race is an ordinary outcome rather than a fault. The user has a clear next action, which is to reload and look again, yet the generic text hides it. The error log also mixes these cases with real failures.

I catch the exception right around CompleteAsync instead of adding another catch at the end of the method. Two things favour the narrow place. It ties the conflict to the commit, the only step it describes. It also leaves the follow-up query inside the outer try, so if that query fails or is cancelled, the exception still reaches the existing handlers. A query placed in one of the outer catch blocks would let its own exceptions escape Handle altogether.

A concurrency exception alone does not say whether the row changed or disappeared, and the advice differs: reloading a deleted loan is pointless. So I ask the database again. To avoid writing the company and application conditions twice, I keep the filtered query in loanQuery, load from it with FirstOrDefaultAsync, and reuse it with AnyAsync after a conflict. Moving the predicate into Where ahead of the parameterless FirstOrDefaultAsync selects the same rows as passing it in directly. AnyAsync runs against the database and returns a boolean, so the stale tracked loan does not influence the answer. Because the company condition is part of the shared query, a loan that no longer belongs to the caller's company also counts as absent.

Take a loan that another user deletes just after it is loaded. Under the present lines the commit throws, and the result is "Something went wrong". Under the new lines the commit throws, AnyAsync returns false, and the result is "Loan not found" with BadRequest. Now take a loan whose row was updated in the meantime and whose model detects that: today the text is again "Something went wrong", while afterwards AnyAsync returns true and the caller gets HttpStatusCode.Conflict with "The loan was changed by someone else, reload it and try again".

The second case depends on the mapping. Without a concurrency token on the loan, Entity Framework notices only rows that have vanished, and a parallel update simply gets overwritten as it does now. Whether such a token exists still has to be checked, and so does whether CompleteAsync lets the exception through unwrapped. If it wraps it, the new branch is never taken and the generic failure remains. I do not retry automatically: the loan may have moved to another stage meanwhile, and a person should look at it before it goes to decision.

The conflict is still logged, now with LogWarning, the exception and the user application id, so an unusual cluster of them can be traced. The summary at the top and the remark in the final catch both describe where exceptions end up. The latter says that commit exceptions land there unless they are InvalidOperationException, which would no longer be true, so both need to mention the conflict.

Tests should make the unit of work throw DbUpdateConcurrencyException once with the loan still stored and once with it deleted, and pin the status and message of each. A third should throw a plain DbUpdateException from the commit and expect "Something went wrong", to show that the new branch catches nothing broader. A normal commit must still return Result.Success.

@@ -2,6 +2,8 @@
  * Moves a loan into the decision stage. After loading the loan within the caller's company and
  * deriving ownership and permissions, it lets the owner through unconditionally. Non-owners must
  * hold some permission or be an admin. It then calls ToDecision and commits.
+ * When the commit finds that the loan was changed or removed in the meantime, the loan is looked up
+ * again: a loan that still exists gives a Conflict, a missing one gives "Loan not found".
  * InvalidOperationException becomes a BadRequest with its message, and other exceptions are logged
  * and reduced to a generic failure.
  */
@@ -52,11 +54,13 @@
 
             // The company filter makes a loan from another company look absent. The Include loads
             // UserApplication so its ApplicationId and OwnerId are available after the query.
-            var loan = await _context.Loans
+            // The query is kept so that a conflicting commit can check whether the loan still exists.
+            var loanQuery = _context.Loans
                 .Include(x => x.UserApplication)
-                .FirstOrDefaultAsync(x => x.UserApplication.CompanyId == companyId &&
-                                          x.UserApplicationId == request.UserApplicationId,
-                    cancellationToken);
+                .Where(x => x.UserApplication.CompanyId == companyId &&
+                            x.UserApplicationId == request.UserApplicationId);
+
+            var loan = await loanQuery.FirstOrDefaultAsync(cancellationToken);
 
             if (loan is null)
             {
@@ -84,7 +88,27 @@
             // caller as a BadRequest.
             loan.ToDecision();
 
-            await _unitOfWork.CompleteAsync(loan.UserApplicationId, CacheType.Loans);
+            try
+            {
+                await _unitOfWork.CompleteAsync(loan.UserApplicationId, CacheType.Loans);
+            }
+
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Someone else changed or removed the loan after it was loaded. The exception does not
+                // tell which, so the database is asked again.
+                _logger.LogWarning(ex,
+                    "Loan of user application {UserApplicationId} was modified before it could move to decision",
+                    loan.UserApplicationId);
+
+                var stillExists = await loanQuery.AnyAsync(cancellationToken);
+
+                return stillExists
+                    ? Result.Failure("The loan was changed by someone else, reload it and try again",
+                        HttpStatusCode.Conflict)
+                    : Result.Failure("Loan not found", HttpStatusCode.BadRequest);
+            }
+
             return Result.Success();
         }
 
@@ -96,7 +120,7 @@
         catch (Exception e)
         {
             // Exceptions from the identity, cache or commit steps land here unless they are
-            // InvalidOperationException.
+            // InvalidOperationException or a concurrency conflict, which is answered at the commit.
             _logger.LogError(e, e.Message);
             return Result.Failure("Something went wrong");
         }
